The three dish search boxes in the report window (dish sales, set meals and expenses) each carry their own full copy of the steps that return an emptied box to the complete dish list. The copies differ only in which box and list they touch, so any adjustment has to be made three times, and a missed one leaves a box behaving differently from the other two. Keep that reset behaviour in a single place that all three boxes use. What the user sees, the clearing of the shared dish number and the order of the steps must stay as they are.

Each of the three dish boxes ends its text handling with an else branch for the emptied box, and those branches do the same six things. They set the shared dishesno to null, focus the text box, make the matching list visible, bind it to listDishes, and set DisplayMemberPath to "dishesname" and SelectedValuePath to "dishesno". Only the control names change: txt_zcmxDishes with lst_zcmxDishes, txt_tcmxDishes with lst_tcmxDishes, and txt_cpxsDishes with lst_cpxsDishes.

Nothing is wrong with the result today; the weakness is in keeping it right. The comments already hint at the coupling, since each of them says that dishesno is shared by all the dish boxes. A rule about shared state that is written out three times is easy to break. If someone changes what an emptied box does for the expense list and forgets the set-meal list, the two drift apart, and no compiler error points to it.

I want one private method, ResetDishList, which takes the text box and the list box and performs the six steps. Each else branch then becomes a single call with its own pair of controls. Those two controls are the only things that vary, so they are the only parameters. dishesno and listDishes are the same members in every branch, and passing them in would suggest a choice that does not exist. The method sits at the top of the region for the input box events, directly above the handlers that need it.

One alternative is to fold the three handlers into one and work out the list from the sender. That goes further than the problem calls for: the handlers are probably attached by name in the window's markup, so their names and signatures should stay, and a lookup from box to list would be new machinery for three fixed pairs. Another is to share only the three binding lines and leave the focus call and the dishesno assignment where they are. That would keep the shared-state rule in triplicate, and that is the part I most want in one place.

The order of the steps matters enough to preserve exactly. Calling Focus can raise a focus event, and whatever handles it probably touches the same box and list, so I keep the dishesno assignment first, the focus call second and the list properties after it. The calls also stay inside the same branches, ahead of the existing catch (Exception ex), so an exception thrown during the reset still reaches the handler that owns the box. The one small difference is that a stack trace for such an exception gains a frame for the new method.

Take the set-meal box being emptied while dishesno holds "1001" and listDishes holds three dishes. The present branch leaves dishesno null, focuses txt_tcmxDishes, and shows lst_tcmxDishes bound to those three dishes by name with the dish number as value. With the shared method, the call passes txt_tcmxDishes and lst_tcmxDishes, and every one of those assignments lands on the same object with the same value. Neither the expense list nor the dish-sales list is assigned to in either form.

The other case worth tracing is listDishes being null because the dishes are not loaded. The present lines assign null to ItemsSource and still set the list visible, so an empty list appears and nothing in the branch throws. The shared method reads the same member at the moment of the call and gives the same outcome. I add no check there, because that would change what the user gets. Elsewhere in the program the window is created with its parameterless constructor from the shortcut menus, and a private method does not affect that.

A test should empty each box in turn and pin down that dishesno is null, that the matching list is visible and bound to listDishes, and that both path properties hold the expected names. It should also confirm that the other two lists keep their bindings, since the likeliest slip is pairing a box with the wrong list in one of the three calls. The comment about the shared dishesno moves into the method, so the explanation is also given once, next to the assignment it describes.

@@ -663,6 +663,23 @@
 
         #region 菜品销售输入框事件
         /// <summary>
+        /// 输入框清空时重置菜品列表，显示全部菜品
+        /// </summary>
+        /// <param name="textbox"></param>
+        /// <param name="listbox"></param>
+        private void ResetDishList(TextBox textbox, ListBox listbox)
+        {
+            // An empty box clears dishesno, which all three dish boxes share, and shows the full
+            // unfiltered dish list.
+            dishesno = null;
+            textbox.Focus();
+            listbox.Visibility = Visibility.Visible;
+            listbox.ItemsSource = listDishes;
+            listbox.DisplayMemberPath = "dishesname";
+            listbox.SelectedValuePath = "dishesno";
+        }
+
+        /// <summary>
         /// 菜品销售输入框发生改变检索菜品
         /// </summary>
         /// <param name="sender"></param>
@@ -686,14 +703,7 @@
                 }
                 else
                 {
-                    // An empty box clears the shared dishesno, which all three dish boxes share,
-                    // and shows the full unfiltered dish list.
-                    dishesno = null;
-                    txt_zcmxDishes.Focus();
-                    lst_zcmxDishes.Visibility = Visibility.Visible;
-                    lst_zcmxDishes.ItemsSource = listDishes;
-                    lst_zcmxDishes.DisplayMemberPath = "dishesname";
-                    lst_zcmxDishes.SelectedValuePath = "dishesno";
+                    ResetDishList(txt_zcmxDishes, lst_zcmxDishes);
                 }
             }
             catch (Exception ex)
@@ -727,14 +737,7 @@
                 }
                 else
                 {
-                    // Clearing this box also clears the shared dishesno used by the other two dish
-                    // boxes.
-                    dishesno = null;
-                    txt_tcmxDishes.Focus();
-                    lst_tcmxDishes.Visibility = Visibility.Visible;
-                    lst_tcmxDishes.ItemsSource = listDishes;
-                    lst_tcmxDishes.DisplayMemberPath = "dishesname";
-                    lst_tcmxDishes.SelectedValuePath = "dishesno";
+                    ResetDishList(txt_tcmxDishes, lst_tcmxDishes);
                 }
             }
             catch (Exception ex)
@@ -765,14 +768,7 @@
                 }
                 else
                 {
-                    // Clearing this box also clears the shared dishesno used by the other two dish
-                    // boxes.
-                    dishesno = null;
-                    txt_cpxsDishes.Focus();
-                    lst_cpxsDishes.Visibility = Visibility.Visible;
-                    lst_cpxsDishes.ItemsSource = listDishes;
-                    lst_cpxsDishes.DisplayMemberPath = "dishesname";
-                    lst_cpxsDishes.SelectedValuePath = "dishesno";
+                    ResetDishList(txt_cpxsDishes, lst_cpxsDishes);
                 }
             }
             catch (Exception ex)
